The last part of AssignPatternParameters is harder to follow than the work it does. Whether the gas setpoint gets written is decided partly there and partly inside GetGasDutyCycles, which signals "do not write" through an empty string and checks GasDutyCycles for null only after it has already used it. The method then ends by calling a private step with an empty body. Please simplify this so that the conditions for writing the setpoint can be read in one place and nothing is called that does nothing. The setpoint text and the cases in which it is sent must stay exactly as they are.

The decision to send GasSetpoint is spread over three checks today. AssignPatternParameters asks whether GasDutyCycles is non-null and has at least one entry, then calls GetGasDutyCycles, then asks whether the returned string is empty. Inside the helper there is a further test for null and for IsAvailable. The only condition the outer code does not already cover is IsAvailable, and it reaches the caller disguised as an empty string. Someone reading the assignment has to open the helper to learn that unavailable values are skipped.

The null test in the helper cannot do its job either. The list is created with GasDutyCycles.GetValue().Count as its capacity before the test runs, so a null GasDutyCycles would already have failed on that line. It causes no fault in practice, because the caller has checked for null first, but it suggests a protection that is not there. The emptiness check in the caller is equally indirect: once the helper gets past its own test, the string always contains a count and a colon, so it can only be empty when the values are unavailable.

I want the whole condition on the one if statement in AssignPatternParameters: non-null, at least one entry, and available. GetGasDutyCycles then only formats, and its result can be written without inspecting it. The opposite arrangement, with every check in the helper and a bare emptiness test in the caller, would also remove the repetition, but it would keep the empty string as a hidden signal. A condition spelled out next to the server write is easier to read, and the comment above it can state the complete rule.

The order of the three tests matters a little. Asking IsAvailable before GetValue looks more natural, but the present code calls GetValue first, and I have not confirmed how GetValue behaves when the values are unavailable. If it throws in that state, putting IsAvailable first would turn an exception into a silent skip. That may be desirable, but it is a change of behaviour and does not belong in a simplification, so I keep IsAvailable last. I also keep the local string, so that formatting still happens before the cast to IPatternShapeControlEx.

Two entries of 25% and 50% that are available show the ordinary path. Under the present lines the outer test passes, the helper builds "2:25.00, 50.00", the string is not empty and it is written. Under the new lines the combined test passes and the same string is built and written. Now take a single 25% entry with IsAvailable false. Today the outer test passes, the helper returns an empty string and the write is skipped; afterwards the combined test is false and the helper is never entered. The server value is left alone both times.

An empty collection is stopped by the count test before and after, so the helper never gets to produce "0:". That does make the helper dependent on its caller, which is acceptable for a private method with a single purpose, but its summary must stop promising an empty string and say instead that the caller checks the values first. The formatting itself keeps the invariant culture, the two decimals and the comma-and-space separator, since the server probably parses this text.

AssignPatternParametersServerSpecific in this class is private and has an empty body, so calling it achieves nothing and no subclass can override it. PatternPolygon has a private method of the same name and calls that one, so it does not depend on this one. Turning the empty method into a virtual hook would be the other option, but nothing here asks for an extension point, and the name would then clash with the polygon's own method. I drop both the method and the call.

A test should use a fake shape that supports IPatternShapeControlEx and records writes to GasSetpoint. It should pin the exact text for the 25% and 50% pair, and check that nothing is written when GasDutyCycles is null, when it is empty, and when it holds an entry but is not available. The last case deserves the most attention, because its check is the one that moves. All of these expectations should hold equally against the present code, provided the fake returns its entries from GetValue even when it is unavailable.

@@ -243,19 +243,14 @@
             }
             serverPattern.VolumePerDose.Value = ((double)VolumePerDose.Invert()) * (PatterningApplication == null ? 1.0 : PatterningApplication.CorrectionFactor);
 
-            // The setpoint is sent only for a non-empty duty-cycle collection. The shape is then
-            // cast to IPatternShapeControlEx, so it must support that interface.
-            if (GasDutyCycles != null && GasDutyCycles.GetValue().Count > 0)
+            // The setpoint is sent only for a non-empty duty-cycle collection whose values are
+            // available. The shape is then cast to IPatternShapeControlEx, so it must support
+            // that interface.
+            if (GasDutyCycles != null && GasDutyCycles.GetValue().Count > 0 && GasDutyCycles.IsAvailable)
             {
                 string gasDutyCycles = GetGasDutyCycles();
-                if (!string.IsNullOrEmpty(gasDutyCycles))
-                {
-                    ((SDBPATTERNEXLIBLib.IPatternShapeControlEx)serverPattern).GasSetpoint.Value = gasDutyCycles;
-                }
-            }
-
-            // Called last, but its body is empty, so nothing more is written here.
-            AssignPatternParametersServerSpecific(serverPattern);
+                ((SDBPATTERNEXLIBLib.IPatternShapeControlEx)serverPattern).GasSetpoint.Value = gasDutyCycles;
+            }
         }
 
         /// <summary>
@@ -273,29 +268,19 @@
 
         /// <summary>
         /// Builds "count:v1, v2, ..." with each duty cycle as a percentage to two decimals in
-        /// invariant culture. Example: 25% and 50% give "2:25.00, 50.00". Returns an empty string
-        /// when the values are not available, and the caller then skips the write.
+        /// invariant culture. Example: 25% and 50% give "2:25.00, 50.00". Only formats: the caller
+        /// checks first that there are duty cycles and that their values are available.
         /// </summary>
         private string GetGasDutyCycles()
         {
-            string gasDutyCycleStr = string.Empty;
-            List<string> gasDutyCycleList = new List<string>(GasDutyCycles.GetValue().Count);
-
-            if (GasDutyCycles != null && GasDutyCycles.IsAvailable)
-            {
-                foreach (KeyValuePair<string, Percent> gasDutyCycles in GasDutyCycles.GetValue())
-                {
-                    gasDutyCycleList.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00}", gasDutyCycles.Value.GetValue(PercentType.Percentage)));
-                }
-
-                gasDutyCycleStr = string.Format("{0}:{1}", gasDutyCycleList.Count, string.Join(", ", gasDutyCycleList.ToArray()));
-            }
-
-            return gasDutyCycleStr;
-        }
-
-        private void AssignPatternParametersServerSpecific(SDBPATTERNEXLIBLib.IPatternShapeEx serverPattern)
-        {
+            List<string> gasDutyCycleList = new List<string>();
+
+            foreach (KeyValuePair<string, Percent> gasDutyCycle in GasDutyCycles.GetValue())
+            {
+                gasDutyCycleList.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00}", gasDutyCycle.Value.GetValue(PercentType.Percentage)));
+            }
+
+            return string.Format("{0}:{1}", gasDutyCycleList.Count, string.Join(", ", gasDutyCycleList.ToArray()));
         }
     }
 }
